When the selection mixes kinds of fields, the property panel treats fields that lack a property inconsistently. A field that offers nothing for "Font" is ignored if it comes first, but takes part in the merge if it comes later, so the merged value can depend on selection order. Changing the property then writes it to every field, including those that never offered it.

Fields that do not offer a listed property should stay out of both its merged value and its changes, and the undo label should count only the fields written. Unlisted properties, and listed ones that no field offers, should still be written to all fields.

The panel talks to a multi-field selection through two handlers. One answers a request for a value by merging what the individual fields return, and the other pushes a new value back out. Both handlers act on the same selection, but they do not agree about which fields a given property belongs to, and the read side does not even agree with itself.

On the read side, AggregateValueRequested walks the mediators and keeps an aggregate that starts as null. While it is null, each field is asked for its value and the answer is cast with "as IPropertyAggregator". A field that answers with nothing leaves the aggregate null, so the next field gets its chance to seed it. Once a seed exists, the other branch runs, and it passes the cast result straight to Aggregate without looking at it.

That asymmetry is the root of the problem. Take three fields and a request for "Font", where A and C supply an aggregator and B supplies none. In the order B, A, C, the present code skips B, seeds from A and merges C. In the order A, B, C, it seeds from A, calls Aggregate with null for B, and then merges C. The same three fields take two different paths purely because of where B stands.

What Aggregate does with null is up to each implementation, and I still have to check those. Some probably throw and some probably read null as a differing value, which would blank out a font that A and C share. I do not need to settle that to know the call is wrong. A field without a font has nothing to say about the font, and the seeding branch already takes that view.

The write side has the matching gap. HandleDescriptorValueChanged loops over every mediator and calls SetValue on its descriptor, whatever that field returned when the panel asked. For the selection above, a new font is sent to A, B and C, and the transaction is labelled "Change 'Font' on 3 fields". At best the write to B is meaningless, and the label claims a change on a field that has no such property.

The rule I want is single and simple: for a listed name, the fields that take part are those that return an aggregator for it. The read side merges exactly those, and the write side writes to exactly those. Both should ask the question through one small helper that makes the request and does the cast, so the two cannot drift apart again.

The merge loop then becomes short. Each field is asked once through the helper; the first non-null answer becomes the seed, and a later answer goes to Aggregate only if it is not null. With A, B, C the new code seeds from A, ignores B and merges C, and with B, A, C it ends the same way. An empty selection still yields null, as does one where no field supplies an aggregator. The order of A and C relative to each other still decides which one seeds; that is how merging works here already and I leave it alone.

For writing, I need to know whether a name is one that gets merged at all. Today that knowledge lives only in the case labels of the request handler. Copying fourteen labels into a second switch would invite the two lists to diverge, so I turn them into a static set that both sides consult. Matching stays exact and case-sensitive, and a name outside the set still leaves the requested value untouched, just as falling through the switch does now.

Names outside the set need care on the write side. The multi-field mediator never answers requests for them, so a missing aggregator says nothing about whether a field supports them. They keep going to every field. I considered probing every name regardless of the list, but that would ask fields about names this class does not merge and could quietly narrow a write that works today.

The other delicate case is a listed name for which no field returns an aggregator. Here the probe cannot tell one field from another, and dropping the change altogether would be a regression if some field accepts the value without offering an aggregator. So when the probe finds no supplier, the write falls back to all fields, which is the present behaviour. The restriction only applies when at least one field has positively identified itself.

I settle the list of targets before opening the transaction. If the check ran inside the write loop, setting the value on one field could in principle influence what a later one answers. Working from a separate list also means the write loop no longer enumerates the live collection. The cost is one extra value request per selected field when a listed property changes, which is small next to the write itself and happens only on a user action.

The transaction itself stays on the first mediator's editor, even if that field turns out not to be a target. That editor is only the place where the undo step is opened, and moving it would be a separate decision. The guard on an empty selection stays for the same reason. The label keeps its wording and only its number changes: with A, B, C and a new font it reads "Change 'Font' on 2 fields". If just one field qualifies it reads "1 fields", which is clumsy but is what the format already gives for a single mediator, so I leave the text alone.

One assumption deserves checking in the individual field mediators: a field that does support a listed property should always return an aggregator for it, even when its current value is empty. If some mediator returned null merely because a label is blank, that field would now be left out of a write whenever another selected field does supply one. Returning an aggregator is probably the norm, since the merge depends on it, but it is the first thing I would confirm.

Tests should pin the order independence first: the same three fields, with the one lacking a font placed first, in the middle and last, must give the same merged result, and Aggregate must never receive null. Then the write: a font change reaches the two suppliers and not the third, under one transaction whose label says 2. Two further cases guard the fallbacks, namely an unlisted name reaching all three fields, and a listed name without any supplier doing the same with a label of 3. An empty selection should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the property panel when several fields are selected. It keeps one FieldMediator per field
  * in a FieldMediatorCollection, which also serves as its source. Requests for the listed names
- * merge every field's aggregator into one. Changes are pushed to each field's descriptor inside a
- * single undo transaction opened on the first field's editor.
+ * merge the aggregators of the fields that supply one, and changes to those names go to the same
+ * fields. If no field supplies one, or the name is not listed, every field gets the change. All
+ * writes share a single undo transaction opened on the first field's editor.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +16,17 @@
     public class MultipleFieldMediator : CustomDescriptorMediator
     {
         #region Properties
+
+        /// <summary>
+        /// Names whose values are merged from the selected fields. Requests for any other name are
+        /// left unanswered, and changes to any other name go to every field.
+        /// </summary>
+        private static readonly HashSet<string> AggregatedPropertyNames = new HashSet<string>
+        {
+            "Align Functions", "Field Functions", "Alignment", "Anchor", "Effect", "Font", "Size",
+            "Frame", "Label", "Leading", "Location", "Size Behavior", "Text Format Variable",
+            "TextProperty"
+        };
 
         private readonly MultipleFieldDescriptor _multiDescriptor;
 
@@ -43,34 +55,18 @@
 
         protected override void HandleDescriptorValueRequested(string propertyName, ref object value)
         {
-            switch (propertyName)
+            if (AggregatedPropertyNames.Contains(propertyName))
             {
-                case "Align Functions":
-                case "Field Functions":
-                case "Alignment":
-                case "Anchor":
-                case "Effect":
-                case "Font":
-                case "Size":
-                case "Frame":
-                case "Label":
-                case "Leading":
-                case "Location":
-                case "Size Behavior":
-                case "Text Format Variable":
-                case "TextProperty":
-                {
-                    AggregateValueRequested(propertyName, out object aggregate);
-                    value = aggregate;
-                    break;
-                }
+                AggregateValueRequested(propertyName, out object aggregate);
+                value = aggregate;
             }
         }
 
         /// <summary>
-        /// Seeds from the first field that returns an aggregator and merges each later field's
-        /// result into it. For example, with three fields the first supplies the aggregator and the
-        /// other two go through Aggregate. With no mediators, result is null.
+        /// Seeds from the first field that returns an aggregator and merges each later one into it.
+        /// Fields that return none are skipped wherever they stand in the selection. For example,
+        /// if only the second of three fields returns none, the third is merged into the first.
+        /// When no field returns an aggregator, result is null.
         /// </summary>
         private void AggregateValueRequested(string propertyName, out object result)
         {
@@ -78,18 +74,12 @@
 
             foreach (FieldMediator mediator in Mediators)
             {
+                IPropertyAggregator supplied = RequestAggregator(mediator, propertyName);
+
                 if (aggregate == null)
-                {
-                    object initialize = null;
-                    mediator.ValueRequested(propertyName, ref initialize);
-                    aggregate = initialize as IPropertyAggregator;
-                }
-                else
-                {
-                    object value = null;
-                    mediator.ValueRequested(propertyName, ref value);
-                    aggregate.Aggregate(value as IPropertyAggregator);
-                }
+                    aggregate = supplied;
+                else if (supplied != null)
+                    aggregate.Aggregate(supplied);
             }
 
             result = aggregate;
@@ -100,13 +90,45 @@
             if (Mediators.Count > 0)
             {
                 // Nothing happens when there are no mediators, since the transaction needs a first
-                // editor. The label includes the count, for example "Change 'Font' on 3 fields".
+                // editor. The targets are settled before the first write, and the label counts
+                // them, for example "Change 'Font' on 2 fields" when two of three supply a font.
+                List<FieldMediator> targets = GetChangeTargets(propertyName);
+
                 Mediators[0].ViewModel.ExecuteUndoTransaction(() =>
                 {
-                    foreach (FieldMediator mediator in Mediators)
+                    foreach (FieldMediator mediator in targets)
                         mediator.GetDescriptor().SetValue(propertyName, value);
-                }, $"Change '{propertyName}' on {Mediators.Count} fields");
+                }, $"Change '{propertyName}' on {targets.Count} fields");
             }
+        }
+
+        /// <summary>
+        /// Returns the fields that supply an aggregator for a listed name. If there are none, or
+        /// the name is not listed, the fields cannot be told apart and all of them are returned.
+        /// </summary>
+        private List<FieldMediator> GetChangeTargets(string propertyName)
+        {
+            bool isAggregated = AggregatedPropertyNames.Contains(propertyName);
+            List<FieldMediator> all = new List<FieldMediator>();
+            List<FieldMediator> suppliers = new List<FieldMediator>();
+
+            foreach (FieldMediator mediator in Mediators)
+            {
+                all.Add(mediator);
+
+                if (isAggregated && RequestAggregator(mediator, propertyName) != null)
+                    suppliers.Add(mediator);
+            }
+
+            return suppliers.Count > 0 ? suppliers : all;
+        }
+
+        // Returns null when the field does not supply an aggregator for the name.
+        private static IPropertyAggregator RequestAggregator(FieldMediator mediator, string propertyName)
+        {
+            object value = null;
+            mediator.ValueRequested(propertyName, ref value);
+            return value as IPropertyAggregator;
         }
 
         public void ClearMediators()
